The spans that govern globe labels, connection trails, scan detection, scan bans and brute-force counting are all fixed in the code. A busy server and a quiet home machine need different values, and today the only way to get them is to rebuild. Let a user set any of these six spans, in seconds, through an optional `timings.json` in the program's existing local data folder, read once at startup. Extreme values should be held to sensible limits. A missing, unreadable or malformed file must never stop the program from starting, and anyone without the file keeps today's timings.

The six spans are literals in static readonly fields: `GlobeLabelLife` is 40 seconds, `ScanBanLength` one hour, `BruteWindow` ten minutes, `TrailLife` fifteen minutes, `ScanWindow` sixty seconds and `ScanQuiet` ten minutes. Nothing in those initialisers consults anything outside the code, so a user who finds the scan window too short or the ban too brief has no recourse. These are matters of judgement that depend on the machine being watched, which makes them good candidates for an option.

The fields themselves are the right place to do it. Whatever code reads them sees a `TimeSpan`, and it keeps seeing a `TimeSpan` under the same name, so no reader has to change. Only the way the value is obtained differs. Making them mutable properties with a settings page would be the larger alternative, but then a span could change while a scan is being counted or a trail is being drawn, and the code that uses them probably assumes it cannot. Reading once during static initialisation keeps the fields readonly and the behaviour steady for the whole run.

For the source of the values I prefer a small JSON file to environment variables. A desktop user can find and edit a file more easily than set a variable for a program started from a shortcut. The WebView2 profile already lives under a per-user folder in local application data, so the file belongs beside it. I pull that folder into `LocalProfileFolder` and build both paths from it. `GlobeUserData` still resolves to the same location, because the same three parts are joined in the same order; an existing browser profile is therefore found again.

Order of initialisation is the one trap. Static field initialisers in a file run in textual order, so the folder and the dictionary of overrides must stand above the first span that reads them. If `TimingOverrides` sat below `GlobeLabelLife`, the lookup would hit a null dictionary and the type would fail to initialise. I put both at the top of the class and say so in a comment, since a later tidy-up could easily break it. The helper methods have no such constraint and can go at the end.

The same fact shapes the error handling. An exception escaping a static initialiser surfaces as a `TypeInitializationException`, and the window could not be created at all. A stray comma in an optional file must not have that effect. So the reader catches I/O failures, denied access and JSON syntax errors, and also `InvalidOperationException`, which `JsonProperty.Name` can raise when a key contains a broken surrogate escape. I list these types explicitly and do not catch everything, so a real programming mistake still shows itself.

Since people will write this file by hand, the parser accepts comments and trailing commas, and the dictionary ignores the case of keys. Only JSON numbers are taken. A value such as "300" in quotes is passed over and that span keeps its default, as do keys that are not recognised. If a key appears twice, the last one wins. A root that is an array or a bare number gives no overrides at all, because the kind is checked before the properties are enumerated.

Each number then needs limits. `TimeSpan.FromSeconds` throws on huge values, and zero or negative spans would make the features meaningless: a ban that is over as it begins, or a trail that vanishes at once. Clamping settles both, and it has to happen on the double, before the conversion. I choose clamping over discarding because someone who writes an overlong value clearly wants a long span, and the nearest permitted one is closer to that wish than the default. The bounds are generous: five seconds to ten minutes for labels, one minute to seven days for bans, one minute to a day for the brute-force window and for trails.

The two scan spans are related, and the present comment says so by noting that quiet is ten times the window. With both adjustable that ratio holds only for the defaults, so the comment has to change. What I do want to preserve is that quiet is never shorter than the window; otherwise one burst of ports could probably raise a second alert while it is still being counted. I use `ScanWindow` itself as the lower bound of `ScanQuiet`, which works because it is declared on the line before. The window may not exceed ten minutes, which equals the default quiet span, so the rule also holds when only the window is set.

Take a file holding `{ "scanWindowSeconds": 300, "scanQuietSeconds": 120 }`. At present it has no effect: the window is 60 seconds and quiet is ten minutes. With the option in place the window becomes five minutes, and the requested two minutes of quiet is lifted to five minutes as well, because that is now its floor. The other four spans have no entry and keep their defaults.

A second file, `{ "scanBanSeconds": 0 }`, shows the clamp. Today the ban is one hour whatever the file says; afterwards it is one minute, the shortest allowed. With 86400 it becomes a full day. Remove the closing brace and parsing fails before any entry is stored, so the ban is back to one hour along with every other default. That failure is silent, which I accept for an optional file, though the user gets no hint about the typo.

A test should pin down the defaults first: with no file, all six values are exactly what they are now. Then it should cover one valid override, one value below and one above each kind of bound, the quiet span lifted to a longer window, a quoted number, and a malformed file that still yields defaults. The fields are private and filled once per process, so such tests probably need either reflection with a fresh process for each case or a check by hand.

Two things remain to be checked elsewhere. Any message that spells out a length, such as a ban of one hour, would become wrong once the span is changed and should take its text from the field. The map code builds `MapFlow` and `MapPulse` through their positional constructors, and neither record's shape changes, so those calls go on compiling as they are.

@@ -2,7 +2,9 @@
  * Shared, read-only settings for the main window. They cover time spans for globe labels, scan
  * checks, bans, brute-force counting and trails, the globe and WebView2 folders, one HTTP client,
  * and the brushes and axis steps used for drawing. Every field is static and readonly, so all
- * windows share one set, built before the type is first used. The nested types hold per-source
+ * windows share one set, built before the type is first used. Six of the time spans can be set by
+ * the user in an optional timings.json, which is read once while that set is built; a change to
+ * the file takes effect at the next start. The nested types hold per-source
  * scan tracking and the flow and pulse data drawn on the map.
  */
 using Microsoft.Web.WebView2.Core;
@@ -33,17 +35,25 @@
 
 public partial class MainWindow : Window
 {
-    private static readonly TimeSpan GlobeLabelLife = TimeSpan.FromSeconds(40);
+    // Static fields are set in the order they are written, so these two have to stand
+    // above every field that reads them.
+    private static readonly string LocalProfileFolder = Path.Combine(Environment.GetFolderPath(
+        Environment.SpecialFolder.LocalApplicationData), "NetSentinel");
+
+    private static readonly Dictionary<string, double> TimingOverrides = ReadTimingOverrides();
+
+    private static readonly TimeSpan GlobeLabelLife = Timing("globeLabelSeconds",
+        TimeSpan.FromSeconds(40), TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(10));
 
     // Where the globe comes from, and where the WebView2 profile lives. Without an
     // explicit user data folder the profile goes beside the program, which may not
     // be writable.
     private static readonly string GlobeFolder = Path.Combine(AppContext.BaseDirectory, "Data", "globe");
 
-    private static readonly string GlobeUserData = Path.Combine(Environment.GetFolderPath(
-        Environment.SpecialFolder.LocalApplicationData), "NetSentinel", "webview2");
+    private static readonly string GlobeUserData = Path.Combine(LocalProfileFolder, "webview2");
 
-    private static readonly TimeSpan ScanBanLength = TimeSpan.FromHours(1);
+    private static readonly TimeSpan ScanBanLength = Timing("scanBanSeconds",
+        TimeSpan.FromHours(1), TimeSpan.FromMinutes(1), TimeSpan.FromDays(7));
 
     /// <summary>
     /// One client serves every license call; a request that runs past twenty seconds is cancelled
@@ -51,9 +61,11 @@
     /// </summary>
     private static readonly HttpClient LicenseHttp = new() { Timeout = TimeSpan.FromSeconds(20) };
 
-    private static readonly TimeSpan BruteWindow = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan BruteWindow = Timing("bruteWindowSeconds",
+        TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(1), TimeSpan.FromDays(1));
 
-    private static readonly TimeSpan TrailLife = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan TrailLife = Timing("trailSeconds",
+        TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(1), TimeSpan.FromDays(1));
 
     /// <summary>
     /// Colors for inbound, outbound and home points and for label text, muted text, label fill and
@@ -84,11 +96,14 @@
     private static readonly MediaBrush UdpBackground = Frozen("#F1E9FB");
 
     /// <summary>
-    /// ScanWindow is sixty seconds and ScanQuiet is ten minutes, so the quiet span is ten times the
-    /// window.
+    /// By default ScanWindow is sixty seconds and ScanQuiet is ten minutes. The quiet span is never
+    /// shorter than the window: the window is its lower limit, and the window itself may not exceed
+    /// the default quiet span.
     /// </summary>
-    private static readonly TimeSpan ScanWindow = TimeSpan.FromSeconds(60);
-    private static readonly TimeSpan ScanQuiet = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan ScanWindow = Timing("scanWindowSeconds",
+        TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(10));
+    private static readonly TimeSpan ScanQuiet = Timing("scanQuietSeconds",
+        TimeSpan.FromMinutes(10), ScanWindow, TimeSpan.FromDays(1));
 
     /// <summary>
     /// Mutable tracking state whose public fields are changed in place; the class has no locking of
@@ -118,4 +133,47 @@
     /// with-expression.
     /// </summary>
     private sealed record MapPulse(Ellipse Dot, MapFlow Flow, double Progress);
+
+    /// <summary>
+    /// The user's value for one time span, held between least and most, or the standard span when
+    /// the user gave none.
+    /// </summary>
+    private static TimeSpan Timing(string key, TimeSpan standard, TimeSpan least, TimeSpan most)
+    {
+        if (!TimingOverrides.TryGetValue(key, out var seconds)) return standard;
+        return TimeSpan.FromSeconds(Math.Clamp(seconds, least.TotalSeconds, most.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Reads timings.json, one object of key and seconds. Entries that are not numbers are skipped.
+    /// </summary>
+    private static Dictionary<string, double> ReadTimingOverrides()
+    {
+        var overrides = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            var file = Path.Combine(LocalProfileFolder, "timings.json");
+            if (!File.Exists(file)) return overrides;
+
+            using var json = JsonDocument.Parse(File.ReadAllText(file), new JsonDocumentOptions
+            {
+                AllowTrailingCommas = true,
+                CommentHandling = JsonCommentHandling.Skip
+            });
+            if (json.RootElement.ValueKind != JsonValueKind.Object) return overrides;
+
+            foreach (var entry in json.RootElement.EnumerateObject())
+            {
+                if (entry.Value.ValueKind == JsonValueKind.Number && entry.Value.TryGetDouble(out var seconds))
+                    overrides[entry.Name] = seconds;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+            or JsonException or InvalidOperationException)
+        {
+            // This runs while the type is being set up, where an exception would keep the
+            // window from opening. Spans without a usable entry keep their standard length.
+        }
+        return overrides;
+    }
 }
